Every new rope starts out identical: yellow line, light grey body, fixed metallic and smoothness, and a length and diameter that are fixed multiples of the Newton scale. A scene builder who wants a prefab for a long thick rope or a short red cord has to correct each one by hand after placing it. Let each rope prefab carry its own starting length, diameter, colours and surface finish, editable in the Inspector. Prefabs that set nothing must start exactly as today, and a length or diameter that makes no sense must not produce a broken rope.

The rope's starting values are all literals inside the set-up code. The body colour is a grey of 0.8 in each channel, metallic is 0.0 and smoothness is 0.5. The length is NewtonCommon.dScale times 2, the line colour for kind 1 is full red plus full green, and the diameter is 0.03 times the scale. None of these can be reached from outside, so two prefabs carrying this component cannot differ in any of them, however different the ropes they are meant to stand for.

The need is therefore for data, not for behaviour. The component already exposes public fields such as isNeedRefresh that Unity shows in the Inspector, so the natural home for these numbers is a small group of further public fields. Each one is initialised to the literal it replaces. A prefab saved before the fields existed has no stored value for them, and Unity then leaves the initialiser in place, which is what keeps today's prefabs unchanged.

I consider branching on iType instead, giving each kind its own constants. That only moves the literals around: there would still be one look per kind, and a third variety would need another code change. Another route is to adjust the record after it is built, from some other component. That depends on script order and on knowing that the length sits first in dNewtonDatas0, so it is more fragile than feeding the right value in at the moment the record is filled.

I keep the length as a ratio of NewtonCommon.dScale and not as an absolute number. The present line multiplies by the scale, and so does the diameter line, so a prefab that says 2 or 0.03 keeps its proportions if the scale is ever changed. An absolute length would quietly tie every prefab to the current scale. The field comments and tooltips have to say this plainly, because somebody typing 20 and expecting 20 units gets something much larger.

The length field is a double and the diameter field a float. That follows what each value feeds: the length goes into the Newton data, where the d prefix suggests doubles, and the diameter is computed in float after an explicit cast of the scale. A float length field would be harmless at 2, but a ratio like 1.3 would pick up float rounding before it reaches the Newton list. Unity serialises both types, so there is no cost in matching them.

With the scale at 10, the present lines give a length of 20 and a diameter of 0.3, whatever the prefab is for. Under the new lines an untouched prefab still computes 10 times 2.0 and 0.03 times 10, so it gets the same 20 and 0.3. A prefab set to a length ratio of 5 and a diameter ratio of 0.06 gets 50 and 0.6. The current length is still copied from the first entry of dNewtonDatas0, so it follows the new starting length with no further work.

Opening these numbers to the Inspector also opens them to mistakes that a literal could never contain. A length of zero, or a negative diameter, describes no rope at all, and code that divides by the length would probably fail far from the cause. I want both sizes checked before they enter the record. If a value is not a finite number above zero, the rope falls back to the default ratio and a warning names the rope and the field.

Falling back is better here than throwing. An exception in the middle of the set-up would leave the record half filled, and one mistyped field would cost the user the whole rope. It is also better than clamping to some tiny positive number, because a rope of almost no length looks like a rendering fault, whereas a rope of the usual size accompanied by a warning is easy to understand. So a length ratio of 0 with the scale at 10 ends as 20 and one warning, not as 0.

The check has to treat odd numbers properly. Comparing with greater than zero is false for NaN, so NaN is refused by the same test that refuses zero and negatives. Positive infinity passes that comparison and needs its own test. Because a float widens to double without loss, one helper taking a double serves both the length and the diameter, and the value actually used in the diameter product remains the original float.

Metallic and smoothness need different treatment. They have a natural range from 0 to 1, so a slider is the right control, and zero is a perfectly good value, as the present metallic of 0.0 shows. The slider only limits what is typed in the Inspector, though. A value assigned from a script or written into a prefab by hand can still lie outside, so I clamp once more when the record is filled. A metallic of 1.5 becomes 1, and the defaults of 0 and 0.5 pass through untouched.

The line colour has one catch. Only kind 1 adds an entry to colorDates, and the existing comment says that the list is empty for kind 2. I leave that condition alone, since other code probably relies on the number of entries. The field still shows up on a kind 2 prefab, where it has no effect, so its comment and tooltip both need to say so. Hiding it per kind would take a custom inspector, which is out of proportion for one colour.

I limit the choice to what makes ropes look and measure differently at first sight. The texture strings next to the surface values start empty and stay that way, and the limit types above them are physical settings, not appearance. Ordering and number of entries in the record's lists do not change either, because every list addition I touch still adds exactly one element in the same place. That matters, as anything reading those lists by index keeps finding the same meaning at the same position.

One thing still has to be checked outside these lines. The record is probably refilled with stored values when a saved scene is opened, in which case the prefab's numbers only matter for a fresh rope. If some value turns out not to be stored, a saved rope would pick up its prefab's choice, which is the literal today. The comments that state fixed results, such as a length of twice the scale and a diameter of 0.3, also have to be reworded as defaults, and the file header should mention where the values come from.

A test should first pin the defaults: a rope with untouched fields has a length of twice the scale in both lists, a diameter of 0.03 times the scale, and the present colours and surface values. A second case sets every field and expects each to arrive in the record, with colorDates still empty for kind 2. A third gives zero, a negative number, NaN and infinity for each size, and expects the default plus a warning. A last one passes metallic and smoothness outside 0 to 1 and expects the nearest bound.

@@ -2,6 +2,8 @@
  * Registers a rope in the lab at scene start by building a LabObjectNewton record of its type,
  * name, look, Newton data and menu, then adding it to Lab3D.labObjs. The rope kind is read from
  * the GameObject name prefix, and that kind sets how many data slots and vectors are reserved.
+ * The starting length, diameter, colours and surface values come from Inspector fields of this
+ * component, so each rope prefab can carry its own.
  * Only for objects created interactively, where CameraMain_S.isGloabCreating is set, it also opens
  * a property panel bound to the new record.
  */
@@ -29,6 +31,49 @@
     public LabObjectNewton labObjHuaLun1;
     public LabObjectNewton labObjHuaLun2;
     public bool isNeedRefresh = false;
+
+    // Default ratios of the two starting sizes, also used when a prefab holds an unusable size.
+    const double dDefaultStartLength = 2.0;
+    const float fDefaultStartDiameter = 0.03f;
+
+    /// <summary>
+    /// Starting length as a multiple of NewtonCommon.dScale, not an absolute length. Must be a
+    /// finite number above zero, otherwise the default ratio is used.
+    /// </summary>
+    [Header("Starting values of a new rope")]
+    [Tooltip("Starting length as a multiple of the Newton scale. Must be above zero.")]
+    public double dStartLength = dDefaultStartLength;
+
+    /// <summary>
+    /// Starting diameter as a multiple of NewtonCommon.dScale. Must be a finite number above zero,
+    /// otherwise the default ratio is used.
+    /// </summary>
+    [Tooltip("Starting diameter as a multiple of the Newton scale. Must be above zero.")]
+    public float fStartDiameter = fDefaultStartDiameter;
+
+    /// <summary>
+    /// Starting colour put into colorDates. Has no effect on kind 2, which has no colour entry.
+    /// </summary>
+    [Tooltip("Starting line colour. Only used by ropes of kind 1.")]
+    public Color colStartLine = new Color(1, 1, 0);
+
+    /// <summary>
+    /// Starting body colour of the record.
+    /// </summary>
+    [Tooltip("Starting body colour.")]
+    public Color colStartObject = new Color(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Starting metallic value, limited to 0..1 when the record is filled.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fStartMetallic = 0.0f;
+
+    /// <summary>
+    /// Starting smoothness value, limited to 0..1 when the record is filled.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fStartSmoothness = 0.5f;
 
     string stringOld0 = string.Empty;
     string stringOld1 = string.Empty;
@@ -153,9 +198,10 @@
         labObj.limitVXType = 0;
         labObj.limitVYType = 0;
         labObj.limitVZType = 0;
-        labObj.colObject = new Color(0.8f, 0.8f, 0.8f);
-        labObj.fMetallic = 0.0f;
-        labObj.fSmoothness = 0.5f;
+        // The Inspector sliders do not limit values set by script, so both are clamped here.
+        labObj.colObject = colStartObject;
+        labObj.fMetallic = Mathf.Clamp01(fStartMetallic);
+        labObj.fSmoothness = Mathf.Clamp01(fStartSmoothness);
         labObj.strAlbedo = "";
         labObj.strNormalMap = "";
         labObj.strHeightMap = "";
@@ -196,9 +242,14 @@
             labObj.dNewtonVector.Add(new Vector3(0, 0, 0));//2当前的位置；
         }
 
-        // Length starts at twice NewtonCommon.dScale, and the current length begins as a copy of
-        // it.
-        labObj.dNewtonDatas0.Add(NewtonCommon.dScale * 2);//绳子长度；
+        // Length starts at dStartLength times NewtonCommon.dScale, by default twice dScale, and the
+        // current length begins as a copy of it.
+        double dLengthRatio = dStartLength;
+        if (!IsUsableStartSize(dLengthRatio, "dStartLength"))
+        {
+            dLengthRatio = dDefaultStartLength;
+        }
+        labObj.dNewtonDatas0.Add(NewtonCommon.dScale * dLengthRatio);//绳子长度；
         labObj.dNewtonDatas.Add(labObj.dNewtonDatas0[0]);
 
         labObj.boolDates.Add(true);//创建之初显示其属性面板
@@ -206,11 +257,16 @@
         // Only kind 1 gets a colour entry, so colorDates is empty for kind 2.
         if (iType == 1)
         {
-            labObj.colorDates.Add(new Color(1, 1, 0));
-        }
-
-        // With dScale at 10, the diameter is 0.3.
-        labObj.floatDates.Add(0.03f * (float)NewtonCommon.dScale);//直径
+            labObj.colorDates.Add(colStartLine);
+        }
+
+        // With dScale at 10 and the default ratio, the diameter is 0.3.
+        float fDiameterRatio = fStartDiameter;
+        if (!IsUsableStartSize(fDiameterRatio, "fStartDiameter"))
+        {
+            fDiameterRatio = fDefaultStartDiameter;
+        }
+        labObj.floatDates.Add(fDiameterRatio * (float)NewtonCommon.dScale);//直径
         labObj.isMenuEnable = true;
 
         labObj.labMenu = new LabMenu();
@@ -267,4 +323,21 @@
             tGo2.transform.localPosition = new Vector3(tGo2.transform.localPosition.x, tGo2.transform.localPosition.y, .0f);
         }
     }
+
+    /// <summary>
+    /// Tells whether a starting size can be used, that is, whether it is a finite number above
+    /// zero. Logs a warning naming this rope and the field when it cannot.
+    /// </summary>
+    bool IsUsableStartSize(double dValue, string strFieldName)
+    {
+        // The comparison is false for NaN as well, so only infinity needs its own check.
+        if (dValue > 0 && !double.IsInfinity(dValue))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(this.gameObject.name + ": " + strFieldName + " is " + dValue
+            + " but must be a finite number above zero; the default is used.", this);
+        return false;
+    }
 }
